The resource assembly record form marks the code as required with a red asterisk, yet the form itself says nothing when the code is left blank or when the quantity is not a number, such as "12x". The user gets no hint at the field itself.

Point out a blank code or a non-numeric quantity at the field, with a short explanation, when the user leaves it or presses OK, and let the hint go once the entry is right. An empty quantity is fine. Don't trap the user in a field, and leave what OK does alone.

The form promises something it does not keep. The summary on txtCode says it is marked as required by the red lblCodeAsterisk, but that is only a label. The constructor ends with ResumeLayout(false) and HandleVisualStyleChanged(), and nothing there attaches any check to txtCode or txtQuantity. Both are protected TextBoxEx fields, so a derived form probably reads their text when it saves, and anything typed simply sits there until then.

Take two inputs. With txtCode holding three spaces, tabbing away today gives no sign from this form that the entry is useless, although it looks just like an empty required field. With txtQuantity holding "12x", the same happens: the text stays and the form is silent. Whether a derived form complains later, and how clearly, still has to be checked. Even if it does, a message at save time is further from the mistake than a mark on the box.

I want the rule to live here, because the asterisk and both boxes belong to this class and every form built on it then behaves the same. The rule has two parts. The code is wrong when string.IsNullOrWhiteSpace says so, which covers both the empty box and the three spaces. The quantity is wrong when it has content that decimal.TryParse rejects. An empty quantity passes, since only the code is described as required and I do not want to invent a second mandatory field.

For parsing I use NumberStyles.Number with CultureInfo.CurrentCulture. That accepts surrounding spaces, a sign, a decimal separator and group separators, so under US settings "1,250.50" is fine, as is "-3". "12x" fails, and so does "1e3", because that style has no exponent. The invariant culture would be wrong here: someone with a decimal comma types "2,5", and the invariant rules would treat the comma as a group separator. I leave negative numbers and zero alone, because nothing in these lines says they are forbidden.

To display the problem I choose the standard ErrorProvider from Windows Forms. It hangs a message on a control and shows it as a tooltip on a small icon, without any new cell in the layout. A message box on leaving the field would interrupt people who are merely passing through. Recolouring the box would show that something is wrong but not what. I also set the blink style to NeverBlink, since a steady icon is enough.

The obvious alternative is to cancel the Validating event. That would keep focus in the box until the entry is right, and it tends to get in the way of someone who only wants to look something up elsewhere on the form or abandon the record. So my handler for Validating sets or clears the mark and never touches Cancel. A bad entry is pointed out, and the user stays free to move.

Leaving the field is not enough on its own. A user can open a record, never visit the code, and go straight to OK. I therefore run the same two checks on btnOK.Click. Those handlers only set the marks; they neither stop the click nor alter the DialogResult, so whatever else responds to OK still runs. That limit is deliberate: how a derived form saves is not something I can decide from here, and blocking it could break a path that works today.

Once a mark is up it should not outlive its cause. On TextChanged I look at the current error for that box, and only if there is one do I evaluate the rule again. Going from "12x" to "12" removes the icon at once, while going from "12x" to "12xy" keeps it. The guard matters in the other direction as well: while someone clears the box to type a new code, no mark flashes up, because nothing was marked before. The complaint waits until the field is left.

The same handler covers text set by code rather than by typing. If a derived form puts another record into the boxes, a valid value raises TextChanged and the old mark goes. If it sets up a blank record while the code is already blank and marked, the text does not change and the mark stays. I accept that, because the statement it makes is still true. A freshly loaded bad value, on the other hand, is only marked once its field is left or OK is pressed.

Placement of the icon needs some thought. By default it sits outside the control on the right, and txtQuantity stands in column 6 of its panel, where there may be no space beyond it. I keep the right-hand alignment but give a negative padding of the icon width plus two, so with a 16-pixel icon the offset is -18 and it lands inside the box. The cost is that it can cover the last characters of a long entry. If the quantity turns out to be right-aligned, the look of that box is worth a glance on screen.

Both boxes need identical wiring, so one helper takes the editor and a function returning the message, with an empty string meaning the entry is fine. ErrorProvider treats an empty string as no error, so the same SetError call marks and unmarks. The two rules then become small methods that read almost like the requirement. The messages are constants in English. Translated resources would be nicer, but they live outside this code, and naming the two texts in one place makes moving them later simple.

An ErrorProvider is a component, not a child control, so disposing the form's controls does not release it. I override Dispose(bool), release the provider when disposing is true and then call the base. The null-conditional call is there because the constructor creates the provider near its end, and an exception before that point would leave the field null if the form were disposed all the same.

Creation goes after ResumeLayout(false) and before the icon is loaded. By then both text boxes and btnOK exist, since InitializeComponent runs at the start. It also means my OK handlers are attached before any that a derived constructor adds, so the marks are already in place when such code runs. Existing field names and their visibility stay as they are, and the only new import is System.Globalization for the parsing.

A test should pin down the decisions rather than the drawing. Leaving a code of three spaces should give a mark, and leaving "A100" should give none. For the quantity, "12x" should be marked, while an empty box, "-3" and a number in the current culture's format should not. Correcting a marked entry should clear the mark without leaving the box, and typing into an unmarked one should never create it. Finally, OK with an unvisited blank code should mark it and still let other Click handlers run.

@@ -13,6 +13,7 @@
 using TalvoNix.SecurityServices;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface;
@@ -26,7 +27,8 @@
   /// </summary>
   private System.Windows.Forms.Label lblCode;
   /// <summary>
-  /// Marked as required by the red lblCodeAsterisk in the column between it and lblCode.
+  /// Marked as required by the red lblCodeAsterisk in the column between it and lblCode; a blank
+  /// code gets an error mark when the user leaves the box or clicks btnOK.
   /// </summary>
   protected TextBoxEx txtCode;
   /// <summary>
@@ -40,7 +42,8 @@
   private System.Windows.Forms.Label lblQty;
   /// <summary>
   /// Placed in tlpDescription at (6, 0), not in tlpCodeDescQuant, so it lines up with the other
-  /// editors in column 6.
+  /// editors in column 6. Text that is not a number gets an error mark when the user leaves the
+  /// box or clicks btnOK; an empty box does not.
   /// </summary>
   protected TextBoxEx txtQuantity;
   /// <summary>
@@ -166,6 +169,19 @@
   /// has made that call.
   /// </summary>
   protected GridControlEx grid;
+  /// <summary>
+  /// Shown on txtCode when it is empty or holds only white space.
+  /// </summary>
+  private const string CodeMissingMessage = "Enter a code.";
+  /// <summary>
+  /// Shown on txtQuantity when its text cannot be read as a number.
+  /// </summary>
+  private const string QuantityNotNumberMessage = "Enter the quantity as a number.";
+  /// <summary>
+  /// Draws the error marks on txtCode and txtQuantity. It is a component rather than a child
+  /// control, so Dispose has to release it.
+  /// </summary>
+  private ErrorProvider entryErrors;
   /// <summary>
   /// Builds the designer layout first, then creates the lookups and the cost tree in code and puts
   /// them into the table cells and tab page the designer leaves empty for them.
@@ -352,6 +368,11 @@
     ((System.ComponentModel.ISupportInitialize)(this.lkupCurrency.Properties)).EndInit();
     // Passing false leaves the layout pending instead of running it at once.
     this.ResumeLayout(false);
+    // The marks only inform: they neither hold the focus in a box nor stop the OK click.
+    entryErrors = new ErrorProvider(this);
+    entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+    AddEntryCheck(txtCode, GetCodeError);
+    AddEntryCheck(txtQuantity, GetQuantityError);
     // Called here so the icon is set before the form is first shown.
     HandleVisualStyleChanged();
   }
@@ -363,6 +384,68 @@
   {
     // Reloads the icon on every call, so each style change picks up a freshly rendered icon.
     Icon = Utility.GetIcon("ResourceAssemblies.svg");
+  }
+
+  /// <summary>
+  /// Releases the error provider along with the form.
+  /// </summary>
+  protected override void Dispose(bool disposing)
+  {
+    if (disposing)
+    {
+      // Still null if the constructor failed before creating it.
+      entryErrors?.Dispose();
+    }
+    base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// Marks the editor with the text from getError when the user leaves it or clicks btnOK. An empty
+  /// text means the entry is fine and removes the mark.
+  /// </summary>
+  private void AddEntryCheck(Control editor, System.Func<string> getError)
+  {
+    // The negative padding draws the icon inside the editor, as there may be no room to its right.
+    entryErrors.SetIconAlignment(editor, ErrorIconAlignment.MiddleRight);
+    entryErrors.SetIconPadding(editor, -(entryErrors.Icon.Width + 2));
+
+    // Cancel is left alone on purpose, so the user can always move on to another control.
+    editor.Validating += (sender, e) => entryErrors.SetError(editor, getError());
+    editor.TextChanged += (sender, e) =>
+    {
+      // Only an existing mark is checked again, so none appears while the user is still typing.
+      if (entryErrors.GetError(editor).Length > 0)
+      {
+        entryErrors.SetError(editor, getError());
+      }
+    };
+    // Covers an editor the user never visited.
+    btnOK.Click += (sender, e) => entryErrors.SetError(editor, getError());
+  }
+
+  /// <summary>
+  /// Returns the message for a blank code, or an empty string when there is one.
+  /// </summary>
+  private string GetCodeError()
+  {
+    return string.IsNullOrWhiteSpace(txtCode.Text) ? CodeMissingMessage : string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the message for a quantity that is not a number in the user's culture, or an empty
+  /// string when it is one or the box is blank.
+  /// </summary>
+  private string GetQuantityError()
+  {
+    string text = txtQuantity.Text;
+    // Only the code is marked as required, so a blank quantity is no mistake.
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return string.Empty;
+    }
+    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+        ? string.Empty
+        : QuantityNotNumberMessage;
   }
 
   #region Windows Form Designer generated code
